When an operator prepares a sale compensation, the saga records only a fixed sentence, so nobody can later tell why the money was reversed. Let callers supply an optional reason, kept to a reasonable length, that appears in the saga note. Calls without a reason must behave as before.

PrepareSaleCompensation takes only the saga id, and its move to CompensationPending always stores the same sentence: the operator explicitly prepared the reversal and no provider calls have been made yet. That says what happened but not why. Reversing a card payment is a deliberate manual decision, and two sagas compensated for quite different causes end up with identical notes. The method has no way to receive the explanation, so the gap starts at its signature.

I add an optional reason to the method and append it to the existing sentence after the label "Причина:". Making it mandatory would be stricter, but the saga window calls the method with just the saga id, and that call has to keep compiling and storing today's text. I also leave the last argument of Transition as null: in this class's terms it probably carries an error, and an operator's explanation is not one. The window has to ask for a reason separately before its users benefit.

The reason is free text, so blank input counts as absent, surrounding spaces go, and anything beyond 500 characters is cut. The fixed sentence comes on top of those 500, so the storage limit of the note still has to be checked. A later transition probably replaces the current note; whether earlier notes survive in some history is also worth checking, but it does not change what this method should write.

Today a call for saga 7 stores the sentence ending in "Provider calls ще не виконувались." whatever the operator had in mind. With the reason "  Клієнт відмовився  " the note ends in "Provider calls ще не виконувались. Причина: Клієнт відмовився", while null or "   " gives exactly the present text. A test should pin down those cases, plus a 620-character reason of which the first 500 characters are kept, and that the status is CompensationPending every time.

@@ -139,7 +139,11 @@
             return _sagas.GetSnapshot(sagaId);
         }
 
-        public PrroPaymentFiscalSagaSnapshot PrepareSaleCompensation(long sagaId)
+        /// <summary>
+        /// Prepares reversals for the sale's card payments. The optional reason is the operator's
+        /// own explanation; when it is not blank, it is added to the saga note.
+        /// </summary>
+        public PrroPaymentFiscalSagaSnapshot PrepareSaleCompensation(long sagaId, string reason = null)
         {
             var snapshot = _sagas.GetSnapshot(sagaId);
             // Throws unless CanPrepareSaleCompensation holds, so no reversal is prepared once a
@@ -154,7 +158,16 @@
             _sagas.LinkAcquiring(sagaId, recovery, "Compensation");
             // Only prepares and links the reversals and sets CompensationPending; no provider call
             // is made here.
-            _sagas.Transition(sagaId, "CompensationPending", "Оператор явно підготував reversal після підтвердження відсутності безпечного фіскального завершення. Provider calls ще не виконувались.", null);
+            string note = "Оператор явно підготував reversal після підтвердження відсутності безпечного фіскального завершення. Provider calls ще не виконувались.";
+            // The reason is free text, so it is trimmed and capped at 500 characters before it
+            // joins the fixed note.
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                string text = reason.Trim();
+                if (text.Length > 500) text = text.Substring(0, 500);
+                note += " Причина: " + text;
+            }
+            _sagas.Transition(sagaId, "CompensationPending", note, null);
             return _sagas.GetSnapshot(sagaId);
         }
 
